Assigning a task's execution plan announces a property change every time, even when the object already holds that very plan, or holds none and is given none. Bound views then redo work for nothing, and the cost repeats for every task in a list. Only a real replacement of the plan should raise the notification. Code that alters a plan in place and assigns it again will no longer trigger one.

The setter of TaskPlanInfo stores the value and then calls RaisePropertyChanged("TaskPlanInfo") unconditionally. Its comment says this is the only setter in the class that notifies, so it is the one assignment here that can cost more than a field write. What a notification costs depends on who listens: with a bound view, each one probably makes the binding read the property again and re-evaluate whatever hangs off it. When the incoming reference is the one already stored, all of that ends where it began.

Two inputs show the difference. Say the object holds plan A and A is assigned again: today the field is rewritten with A and one notification goes out; with the check, the setter returns at once and none goes out. Say the object is new, its field is null, and null is assigned: today that also raises one notification, afterwards none. Assigning plan B over A stores B and raises exactly one notification in both cases. The query code builds a fresh TaskCompleteInfo per result and assigns the plan once, so there the saving applies only to tasks whose plan is null. The larger gain is for a live object that gets the same plan again during a refresh. I have not measured either, and I expect the saving per assignment to be small.

I compare with object.ReferenceEquals and not with == or Equals. A reference test is constant in cost and cannot be altered by an operator or override on TaskExecutePlanInfo. It also errs on the safe side: a separately loaded plan with identical contents is still a different object, so it is stored and announced, and the view never keeps pointing at an old instance. Comparing contents would suppress more notifications, but it would leave the property returning an object other than the one just assigned, which is a worse surprise than one extra refresh. The test handles null on either side without a separate branch.

The one behaviour a caller could notice is the refresh-by-reassignment trick: change a field inside the current plan, then assign the same plan back to force an update. That stops notifying. The assignments I know of go to newly created objects, so they do not rely on it, but code that edits a plan while it is on screen still has to be checked for this. Because the rule is easy to trip over, the setter comment has to state it, and the header remark that these classes only store values needs the same exception.

A test should subscribe to the change event and count notifications for TaskPlanInfo: one for null to A, none for A to A, one for A to a distinct B, one for B to null, none for null to null. It should also confirm after each step that the getter returns the very reference last assigned.

@@ -2,6 +2,7 @@
  * Holds what is known about one finished backup task: the task record, its copied documents, its
  * logs, a detail object for each task kind and its execution plan. A second, separate class holds
  * task counts. Both classes only store values that other code assigns; neither computes anything.
+ * The one check made on assignment is that setting the execution plan already held does nothing.
  */
 using System.Collections.Generic;
 using WindowsBackUp.Models;
@@ -81,7 +82,20 @@
             // This is the only setter in the class that raises a change notification, so a bound
             // view refreshes when a new plan is assigned. Replacing any other property here does
             // not update bindings by itself.
-            set { _taskPlanInfo = value; RaisePropertyChanged("TaskPlanInfo"); }
+            // Assigning the instance that is already held (or null over null) returns early, so
+            // bound views do no work for it. The test is by reference: a different instance with
+            // equal contents is still stored and announced. A plan that was changed in place and
+            // is assigned again therefore raises nothing.
+            set
+            {
+                if (object.ReferenceEquals(this._taskPlanInfo, value))
+                {
+                    return;
+                }
+
+                this._taskPlanInfo = value;
+                RaisePropertyChanged("TaskPlanInfo");
+            }
         }
 
         private string _lastBackupTaskName;
